A connection configuration accepts any combination of values, and nothing says whether the combination can work. A bus number no PLC can have, an empty destination, PC/CP without an access point, an incomplete proxy, routing without a proper subnet id, or projected TSAPs without a resource id are all passed on and only surface as a failed connection.

The configuration should be able to report everything wrong with it at once, considering only settings the connection actually uses, and say whether the PLC is addressed by bus number. Existing properties keep accepting every value, and the serialized form stays the same.

CS7PCCPConfig is a plain parameter carrier: PLCNr, Dest, AccessPoint and their neighbours are get/set pairs that store whatever they are given. The class summary states the important rule, that ProtType 1 and 2 address the PLC by PLCNr and every other value by Dest, but it states it only in prose. No member turns that rule into something a caller can ask, and no member says that a required setting is missing.

The need follows from how the settings depend on one another. Whether Dest matters depends on ProtType, whether the subnet id matters depends on a gateway being set, and whether the proxy address matters depends on UseProxy. A page that wants to warn the user has to know all of these conditions, and each caller that repeats them can get one wrong. The shared analyzer code already spells out the comparison with 1 and 2 for itself, so the knowledge is drifting outwards from the class that documents it.

Throwing from the setters is the obvious alternative, and I reject it. The object is filled one property at a time, so it passes through incomplete states on the way to a good one: with ProtType set to 2 before PLCNr, a strict setter would complain about a state that is about to be fixed. The S7-200 page also writes PLCNr 0 when the mode is Direct, and that has to keep working. The check therefore belongs in a separate question asked once the object is filled, and it must not alter the object.

For the answer I prefer a flags enum to a bool or a list of messages. A bool cannot tell a page which box to mark, and texts would put user-facing wording, and so translation, into a data class. With flags, several faults come back in one value, None means that nothing was found, and a page maps each flag to its own control and wording. The members are named after the settings they concern, so the mapping is direct.

The addressing rule becomes a read-only property, UsesBusNumber, beside PLCNr, and the check goes through it. When it is true, PLCNr has to lie between 0 and 126, the address range of MPI and PROFIBUS; zero is a legal address and must not be treated as unset. When it is false, Dest has to contain something other than white space. I do not check the shape of Dest, because a host name and a numeric address are both reasonable and only the connection can tell whether one resolves.

The access point is demanded only when ConnMode is Ethernet. That name is slightly misleading, since the value 1 is the PC/CP item of the mode combos, so a short comment at the condition is worthwhile. Mpi mode probably needs an access point as well, but I have no firm statement of that, and a false alarm on a working connection is worse than a missed hint. I leave that mode alone until it has been checked against the proxy.

The proxy counts as incomplete when its address is blank or its port lies outside 1 to 65535, and only when UseProxy is set. The proxyPort field starts at 9190, so a config built through the constructor passes the port part untouched. Data contract deserialization does not run field initialisers, however, so data that lacks the member leaves the port at 0. The check catches that case without my having to change what deserialization yields.

Routing is the case where a format matters. UseRouting is true as soon as a gateway is set, whatever the subnet id holds. The id is two 16-bit hexadecimal numbers joined by a dash, so I split at the dash, require exactly two parts and parse each as an unsigned 16-bit hexadecimal number with the invariant culture. Short forms such as "11-2" pass, because they name the same numbers as the padded form. Blanks around the dash do not pass; whether the proxy tolerates them would have to be checked before loosening that. A null id is treated as empty, so the check itself cannot fail on it.

For projected TSAPs the resource id sits in the high byte of LocalRes and RemoteRes. Masking with 0xFF00 works for negative shorts too, since sign extension only touches bits above the mask. Either side without a resource id is enough to set the flag, and a low byte of zero is fine because rack 0 is ordinary.

Take a config with ProtType 2, PLCNr 130, ConnMode Ethernet and an empty AccessPoint, with proxy, routing and projected TSAPs off. Today all of that is stored and the object gives no sign of trouble. Under the new check the answer is BusNumber together with AccessPoint, numerically 5. Lowering PLCNr to 3 leaves AccessPoint alone, and filling in the access point gives None. As a second example, take a config with a filled Dest, Direct mode and a gateway: with the subnet id "0011" UseRouting is true today and nothing objects, whereas the check reports Routing, and "0011-0002" clears it.

The serialized form must not move. The members of this contract are opted in with DataMember, and neither the new property nor the method carries that attribute; the limits are constants. No stored value is normalised either, so a config goes to the proxy with exactly the values it holds now. The using directives grow by System for the Flags attribute and System.Globalization for the parsing, and the class summary should point to the check.

Tests should pin the edges: PLCNr at -1, 0, 126 and 127 for ProtType 1 and 2, and the same out-of-range numbers ignored for ProtType 0 when Dest is filled. They should cover ports 0, 1, 65535 and 65536 with UseProxy on, and a blank proxy address ignored with it off. For subnet ids I want null, an empty string, one part, three parts and a non-hexadecimal digit. TSAP 0x0001 has to be flagged and 0x1000 accepted, and one config with several faults should return all of them together.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace qualelia.IoConfiguration
@@ -32,9 +34,29 @@
         S5 = 5,
     }
 
+    /// <summary>What keeps a connection from being usable as configured; several can apply at once.</summary>
+    [Flags]
+    public enum S7ConfigIssues
+    {
+        None = 0,
+        /// <summary>PLCNr is no MPI/PROFIBUS address, though the PLC is addressed by it.</summary>
+        BusNumber = 1,
+        /// <summary>Dest is empty, though the PLC is addressed by it.</summary>
+        Dest = 2,
+        /// <summary>The PC/CP mode has no access point.</summary>
+        AccessPoint = 4,
+        /// <summary>The proxy to go through has no address or no valid port.</summary>
+        Proxy = 8,
+        /// <summary>The connection is routed, but the subnet id is missing or malformed.</summary>
+        Routing = 16,
+        /// <summary>The projected TSAPs are used, but one of them has no resource id.</summary>
+        ProjectedTsap = 32
+    }
+
     /// <summary>
     /// Connection parameters of an S7 PLC reached over a PC/CP access point, passed to the S7 proxy's services.
     /// ProtType 1 (MPI) and 2 (PROFIBUS) address the PLC by its bus number PLCNr, others (TCP/IP) by Dest.
+    /// The properties take any value; FindIssues tells which settings do not make a usable connection.
     /// </summary>
     [DataContract]
     public class CS7PCCPConfig
@@ -62,6 +84,11 @@
         [DataMember] string password = "";
         [DataMember] ushort maximumPduSize;
 
+        const int ProtTypeMpi = 1;
+        const int ProtTypeProfibus = 2;
+        const int MaxBusNr = 126; // the highest station address on MPI and PROFIBUS
+        const int MaxPort = 65535;
+
         public CS7PCCPConfig(bool useProxy, S7CPUType cpuType)
         {
             this.useProxy = useProxy;
@@ -72,6 +99,8 @@
         public S7CPUType CPUType { get { return cpuType; } set { cpuType = value; } }
         public int ProtType { get { return protType; } set { protType = value; } }
         public int PLCNr { get { return plcNr; } set { plcNr = value; } }
+        /// <summary>The PLC is addressed by its bus number PLCNr (MPI, PROFIBUS), else by Dest.</summary>
+        public bool UsesBusNumber { get { return protType == ProtTypeMpi || protType == ProtTypeProfibus; } }
         public string Dest { get { return dest; } set { dest = value; } }
         public string AccessPoint { get { return accessPoint; } set { accessPoint = value; } }
         public S7ConnMode ConnMode { get { return connMode; } set { connMode = value; } }
@@ -96,6 +125,58 @@
         public ushort MaximumPduSize { get { return maximumPduSize; } set { maximumPduSize = value; } }
         /// <summary>The connection is routed: a gateway is set (the connection panel clears it without routing).</summary>
         public bool UseRouting { get { return !string.IsNullOrEmpty(gatewayAddress); } }
+
+        /// <summary>
+        /// What keeps the connection from being usable as configured, None if nothing is found. Only settings the
+        /// connection uses are looked at (e.g. the proxy only with UseProxy); nothing is changed or contacted.
+        /// </summary>
+        public S7ConfigIssues FindIssues()
+        {
+            S7ConfigIssues issues = S7ConfigIssues.None;
+
+            if (UsesBusNumber)
+            {
+                if (plcNr < 0 || plcNr > MaxBusNr)
+                    issues |= S7ConfigIssues.BusNumber;
+            }
+            else if (string.IsNullOrWhiteSpace(dest))
+            {
+                issues |= S7ConfigIssues.Dest;
+            }
+
+            // Ethernet is the "PC/CP" item of the mode combos
+            if (connMode == S7ConnMode.Ethernet && string.IsNullOrWhiteSpace(accessPoint))
+                issues |= S7ConfigIssues.AccessPoint;
+
+            if (useProxy && (string.IsNullOrWhiteSpace(proxyAddress) || proxyPort < 1 || proxyPort > MaxPort))
+                issues |= S7ConfigIssues.Proxy;
+
+            if (UseRouting && !IsSubnetId(subnetId))
+                issues |= S7ConfigIssues.Routing;
+
+            if (useProjected && !(HasResourceId(LocalRes) && HasResourceId(RemoteRes)))
+                issues |= S7ConfigIssues.ProjectedTsap;
+
+            return issues;
+        }
+
+        /// <summary>Two hexadecimal 16 bit numbers joined by a dash, e.g. "0011-0002".</summary>
+        static bool IsSubnetId(string text)
+        {
+            string[] parts = (text ?? "").Split('-');
+            return parts.Length == 2 && IsHexWord(parts[0]) && IsHexWord(parts[1]);
+        }
+
+        static bool IsHexWord(string text)
+        {
+            return ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>The resource id is the TSAP's high byte.</summary>
+        static bool HasResourceId(short tsap)
+        {
+            return (tsap & 0xFF00) != 0;
+        }
     }
 
     /// <summary>One access point of the PC's communication processors, as listed for the user to pick.</summary>
